Callers of the bike property table have to think in row numbers, even though the game thinks in levels. To read level 2's ghostTime you must ask for row 1, and asking for row 2 quietly returns level 3's value. Nothing in the table tells a caller which levels exist or what the top level is. Out-of-range rows such as 30 or -1 throw instead of being reported the way an unknown column name is.

I want the table to answer questions asked by level directly:
- raw, whole-number and decimal values for a given level,
- whether a level exists,
- what the highest level is.

An unknown level should be handled the same way as an unknown column. Existing row-based calls must keep behaving exactly as they do now.

Today every lookup goes through get(num, typeName), which turns the column name into an index with getTypeNum and then indexes _DataArray[num][key] directly. num is a row index, and the header comment states the rule that row i is level i+1. The comment in get repeats it: level 20 is row 19. So every caller that works in levels has to subtract one. The existing test reads getFloat(1, "ghostTime") and expects 6.2, which is the level 2 value. It shows the convention is live and easy to get wrong. A caller who writes getFloat(2, "ghostTime") meaning level 2 gets 6.4, the level 3 value, with no error at all.

The level itself is stored in the table, in the lv column, which is the first entry of _csvAllKey. That means the table can answer "which row is level n" from its own data. It does not have to rely on the i+1 arithmetic. I want lookups by level to rest on that column. If a row is ever reordered or a level skipped, the level lookups stay right, and the row-based ones behave as they always did.

The other gap is bounds. get does not check num. get(30, "ghostTime") or get(-1, "ghostTime") throws an index exception out of the array. In contrast, an unknown column name is handled gently: get logs the name and the row through Debuger.Log and returns "-1". For level-based access I want the same gentle behaviour for an unknown level, because that is the established failure style of this class. It also gives callers a predictable sentinel. getInt on that "-1" parses to -1, and getFloat parses it to -1.

The obvious alternative is a tiny wrapper that calls get(lv - 1, typeName). It is short, but it bakes the i+1 assumption into a second place. It gives no way to answer "does level 31 exist" except by catching an exception. So instead I build a map from level to row once, in the constructor. The constructor already splits every row there, and the singleton in Instance() guarantees it runs once. That adds a Dictionary<int,int> field, which needs System.Collections.Generic next to the existing System import.

Building the map is straightforward. I ask getTypeNum("lv") for the column index. _AllKey has already been filled at that point in the constructor, so the call works there. Then I walk the rows, parse the lv cell with int.TryParse and record the row. Two edge cases matter here. A cell that does not parse is skipped rather than thrown on, so a malformed row cannot break construction of the whole table. If a level appears twice, the first row wins. That matches the "earliest match" rule getKeyFromData already follows when it scans. If the lv column were missing, getTypeNum would return -1, and I guard on that so the map simply stays empty.

On top of the map I add a small public surface. getRowOfLevel returns the row for a level, or -1 when the level is unknown; -1 is the same not-found value getTypeNum uses. hasLevel is the yes/no form. maxLevel returns the largest level in the map, or -1 if the map is empty. For the current data that is 30. I compute it from the keys rather than from _DataArray.Length, so it stays true to the lv column.

The value accessors are getByLevel, getIntByLevel and getFloatByLevel. They mirror get, getInt and getFloat. getByLevel resolves the row and, for an unknown level, logs and returns "-1" as described. Otherwise it delegates to get, so column-name handling, including the case-sensitive matching and the "-1" for an unknown column, is exactly the existing path. getIntByLevel parses with int.Parse just as getInt does. getFloatByLevel parses with InvariantCulture just as getFloat does, so "6.2" reads the same on every locale.

I make these plain public methods, not overrides. I do not want to assume csvDataParent declares them. Adding them to the base would touch every sibling table, which is beyond this file's job. The existing overrides are left alone: get, getInt, getFloat, num, keynum, getKeyFromData and print keep their signatures and results. The test that calls getFloat(1, "ghostTime") still gets 6.2.

The log text for an unknown level should be distinguishable from the unknown-column one. get logs the type name, then the row, then "error". For the level path I log the type name, then "lv" and the level, then "error". Anyone reading the log can then tell that the level was the problem rather than the column.

Two examples make the difference concrete. For level 2's ghostTime, the current lines need getFloat(1, "ghostTime"), which is 6.2, while the natural-looking getFloat(2, "ghostTime") gives 6.4. With the new lines, getFloatByLevel(2, "ghostTime") looks up level 2, finds row 1, and returns 6.2. For level 31, get(30, "LvExp") today throws an index-out-of-range exception. getIntByLevel(31, "LvExp") instead finds no row, logs, returns "-1" from getByLevel, and parses that to -1. Level 0 behaves the same way, since the lv column starts at 1.

A few values are worth pinning down in a test, each a direct consequence of the table contents:
- getFloatByLevel(1, "ghostTime") is 6 and getFloatByLevel(30, "ghostTime") is 11.8.
- getIntByLevel(20, "LvExp") is 30 and getIntByLevel(19, "LvExp") is 20, the boundary where LvExp changes.
- getIntByLevel(30, "LvExp") is 0.
- getByLevel(26, "title") equals get(25, "title").
- maxLevel() is 30, hasLevel(0) and hasLevel(31) are false, and getRowOfLevel(31) is -1.
- getIntByLevel(31, "lv") returns -1 rather than throwing.

The comments need to follow the change. The header comment currently describes only get, getInt and getFloat. It should also mention the level-based lookups and that unknown levels come back as "-1". The "Row i is level i+1" sentence stays, because it is still true of the rows. I also add a line in the constructor explaining why the map exists. Nothing else in the file needs to move.

@@ -2,15 +2,20 @@
  * Holds a 30-level property table under the same six columns as the other level tables. The rows
  * are split once, when Instance() first creates the single object. Lookups go through get, which
  * turns a column name into an index and returns the raw cell, and through getInt and getFloat,
- * which parse it. Row i is level i+1.
+ * which parse it. Row i is level i+1. Callers that think in levels can use getByLevel,
+ * getIntByLevel and getFloatByLevel instead, which find the row through the lv column, and
+ * hasLevel and maxLevel tell which levels exist. An unknown level is logged and read as "-1",
+ * the same way get treats an unknown column name.
  */
 using System;
+using System.Collections.Generic;
 
 public class Table_Bike_Property : csvDataParent
 {
 	const string _csvAllKey="lv|ghostTime|scoreAddp|LvExp|title|motto";
 	string[] _AllKey;
 	string[][] _DataArray;
+	Dictionary<int,int> _LevelRow;
 
 
 	/// <summary>
@@ -64,6 +69,20 @@
 		{
 			_DataArray[i] = _csvDataArray[i].Split('|');
 		}
+
+		// Map each value of the lv column to its row, so level lookups do not rely on row i
+		// being level i+1. Cells that do not parse are skipped, and a repeated level keeps its
+		// first row.
+		_LevelRow = new Dictionary<int,int>();
+		int lvKey = getTypeNum("lv");
+		for(int i = 0;i < len;++i)
+		{
+			int lv;
+			if(lvKey != -1 && int.TryParse(_DataArray[i][lvKey], out lv) && !_LevelRow.ContainsKey(lv))
+			{
+				_LevelRow.Add(lv, i);
+			}
+		}
 	}
 	
 	
@@ -140,6 +159,40 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the row that holds the given level, or -1 when no row has that level.
+	/// </summary>
+	public int getRowOfLevel(int lv)
+	{
+		int row;
+		if(_LevelRow.TryGetValue(lv, out row))
+		{
+			return row;
+		}
+		return -1;
+	}
+
+	public bool hasLevel(int lv)
+	{
+		return _LevelRow.ContainsKey(lv);
+	}
+
+	/// <summary>
+	/// Returns the highest level in the lv column, or -1 when the table has no levels.
+	/// </summary>
+	public int maxLevel()
+	{
+		int max = -1;
+		foreach(int lv in _LevelRow.Keys)
+		{
+			if(lv > max)
+			{
+				max = lv;
+			}
+		}
+		return max;
 	}
 
 	public override string getKeyFromData(string _data)
@@ -189,4 +242,33 @@
 		// locale.
 		return float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Looks up a cell by level instead of by row. For example, getByLevel(20, "ghostTime")
+	/// returns "9.8". An unknown level is logged and returns "-1", and an unknown column goes
+	/// through get as before.
+	/// </summary>
+	public string getByLevel(int lv,string typeName)
+	{
+		int row = getRowOfLevel(lv);
+		if(row == -1)
+		{
+			Debuger.Log(typeName + "   lv " + lv + "  error");
+			return "-1";
+		}
+		return get(row,typeName);
+	}
+
+	public int getIntByLevel(int lv,string typeName)
+	{
+		string str = getByLevel(lv,typeName);
+		// Whole-number columns lv, scoreAddp and LvExp parse here. ghostTime needs getFloatByLevel.
+		return int.Parse(str);
+	}
+
+	public float getFloatByLevel(int lv,string typeName)
+	{
+		string str = getByLevel(lv,typeName);
+		return float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
